The laser beam deals the same impact on every damage tick, however long a target stays in it. A character who brushes the edge and one who stands in the beam for seconds take identical hits, so holding a beam on someone has no payoff beyond the tick count. Let each beam be tuned so its hits grow stronger, up to a limit, the longer one target remains inside, with stun growing too if wanted. The growth should hold once the beam starts to fade, and restart when a target leaves. Beams not tuned for this must hit exactly as today.

Every hit the beam lands goes through Damage, which hands this.impactPower and this.stunPower straight to DamageDealer.dealGenericDamage. Nothing on the way there knows whether this is the first contact or the thirtieth tick, so the outcome of a tick cannot depend on exposure. The only tuning near it is damageTime, which changes how often hits come and not how hard they are.

The record kept per collider looks as if it could answer the question, but it cannot. CollisionData.startTime is set when the collider is first seen and then overwritten with the current time each time damageTime has elapsed. Despite its name it means the time of the last tick. By the second tick the moment of entry is gone, so I need a separate value that survives ticks.

I could store the entry time and subtract it from the clock on each hit. That is short, but it keeps counting after the beam has been told to die. Callers such as the player supers call killBullet one fadeTime before their animation ends, so a fading beam is the normal end of a laser and not a rare case. A beam that grows fainter on screen while its hits grow stronger would read badly.

So I accumulate the time instead. Each record gets timeInBeam, starting at zero, and a collider that is already tracked and still overlapping adds the gameplay timer's deltaTime, but only while disableDestroyTimer is true. That flag is what separates a live beam from a dying one. Once the fade is armed the value freezes: targets keep the strength they have reached, and someone who walks into a fading beam gets base hits throughout.

The accumulation belongs in the overlap loop, as the other branch of the check for an unknown collider. A new collider is added with zero and damaged immediately, so its first hit is always at base strength, and it starts counting on the next frame. Doing it in the later tick loop would credit a new target with one frame it has not yet spent there. Since the total comes from deltaTime, frames in which the gameplay timer does not advance add nothing.

For the curve I choose a straight line from 1 to damageRampMultiplier over damageRampTime seconds. Mathf.Lerp clamps its last argument, so a target that stays longer simply remains at the limit and I need no extra cap. A multiplier per tick is the obvious alternative, but it would tie the growth to damageTime, and retuning the hit rate would silently change how quickly the beam becomes dangerous. Seconds are easier to reason about on a prefab.

The switch is damageRampTime, with zero as its default meaning off. The multiplier is then exactly 1 and rounding returns the same whole number for any sensible power. That matters because the beam is created by boss, NPC and player code with impact and stun passed in as integers, and none of those calls should change. The create signature stays out of this: the ramp is a property of a kind of beam, like speed and damageTime, so it sits beside them as public fields.

Take a beam with an impact power of 10, damageRampTime 2 and damageRampMultiplier 3. Today a target is hit for 10 on contact, 10 after one second and 10 after five. With the ramp, contact still gives 10, a tick with one second accumulated gives 10 times 2, so 20, and anything from two seconds on gives 30. If the beam is killed when the target has one second, the ticks during the fade stay at 20.

Rounding deserves a thought because the powers are whole numbers. An impact power of 1 with a multiplier of 1.2 rounds back to 1, so very weak beams need a larger limit before the ramp shows. I accept that; carrying fractions from hit to hit would be more machinery than the feature is worth. A limit below 1 also works and makes a beam that weakens on a held target, which seems harmless.

Stun is a separate decision. If it rose with impact by default, a beam tuned for damage might also lock characters in place, which is a different balance question. I leave it at base strength unless damageRampAffectsStun is set, in which case it uses the same multiplier. The knockback check should receive the power that was actually dealt, so hasInflictedDamage gets the scaled impact; the push itself remains knockbackPush. stopTimeInflicted is not touched either.

Because the count lives in the record, it lasts exactly as long as the record does. Leaving the beam should drop the record, and stepping back in then starts again at base strength. A target that slips out for a single frame therefore loses its progress. A grace period would soften that, but it needs memory that outlives the record, so I keep the simple rule. Records are per collider, so a character with two colliders in the beam ramps on each independently, just as each already ticks on its own.

A test should pin down that with damageRampTime at zero every tick deals the unscaled impact and stun. With the values above it should check 10 on entry, 20 at one second and 30 at two seconds and later, allowing for the frame on which a tick falls. It should also check that killing the beam freezes the strength for targets already inside, that a target leaving and returning is hit for 10 again, and that stun moves only when its option is on.

@@ -12,6 +12,23 @@
 public class LaserBulletBehaviour : BulletBehaviour {
 	public float speed = 50.0f;
 	public float damageTime = 0.1f;
+
+	/// <summary>
+	/// Seconds a target has to stay in the beam before its hits reach damageRampMultiplier. Zero
+	/// turns the ramp off, and every hit deals the base power.
+	/// </summary>
+	public float damageRampTime = 0.0f;
+
+	/// <summary>
+	/// Strength of a fully ramped hit relative to the first one, e.g. 3 turns an impact power of
+	/// 10 into 30. Only used when damageRampTime is above zero.
+	/// </summary>
+	public float damageRampMultiplier = 2.0f;
+
+	/// <summary>
+	/// When set, the stun power grows together with the impact power.
+	/// </summary>
+	public bool damageRampAffectsStun = false;
 	
 	public float baseOffsetMul = 1.8f;
 	public float fadeTime = 1.0f;
@@ -41,7 +58,11 @@
 	float length;
 
 	class CollisionData {
+		// Time of the last hit. It moves forward on every damage tick, so it does not tell how long
+		// the target has been in the beam.
 		public float startTime;
+		// Seconds spent in the beam since entering it, not counting the fade after killBullet.
+		public float timeInBeam = 0.0f;
 		public GameObject effect;
 		
 		public CollisionData(float startTime) {
@@ -237,7 +258,11 @@
                 dat.CreateEffect(hitPrefab);
                 collisions.Add(overlapResults[i], dat);
 
-                Damage(overlapResults[i]);
+                Damage(overlapResults[i], dat);
+			} else if (disableDestroyTimer) {
+				// Still inside a live beam. Once killBullet has armed the destroy timer the time
+				// stands still, so hits do not grow stronger while the beam fades away.
+				collisions[overlapResults[i]].timeInBeam += EvilTimer.gameplayTimer.deltaTime;
 			}
 
 			Vector3 objPos = overlapResults[i].transform.position;
@@ -281,7 +306,7 @@
 			// gives about ten hits a second. The impact sound plays only when Damage returns true.
 			if (EvilTimer.gameplayTimer.time - collisions[c].startTime > this.damageTime) {
 				collisions[c].startTime = EvilTimer.gameplayTimer.time;
-				if (Damage(c)) {
+				if (Damage(c, collisions[c])) {
 					EvilAudioManager.Self.PlaySFX3D("3DSOUND", "impattoGeneric", c.transform, EvilAudioManager.LoopType.NoLoop);
 				}
 			}
@@ -321,7 +346,17 @@
 		}
 	}
 
-	bool Damage(Collider target) {
+	float GetRampMultiplier(CollisionData data) {
+		// Grows linearly from 1 on entry to damageRampMultiplier after damageRampTime seconds, and
+		// stays there. Example: a time of 2 and a multiplier of 3 give 2 after one second.
+		if (damageRampTime <= 0.0f) {
+			return 1.0f;
+		}
+
+		return Mathf.Lerp(1.0f, damageRampMultiplier, data.timeInBeam / damageRampTime);
+	}
+
+	bool Damage(Collider target, CollisionData data) {
 		// Returns false when the bullet is being destroyed, the collider's root has no receiver
 		// with a connected character, or it is the owner while owner hits are off. Otherwise it
 		// returns true, even when no hit tag matches.
@@ -337,10 +372,15 @@
         // Look if the hit tags of the bullet contain the target tags.
         for (int i = 0; i < this.hitTags.Length; i++) {
 			if (hitTarget.gameUnit.isTagged(this.hitTags[i])) {
+				// Powers are whole numbers, so the ramped values are rounded to the nearest one.
+				float rampMultiplier = GetRampMultiplier(data);
+				int rampedImpact = Mathf.RoundToInt(this.impactPower * rampMultiplier);
+				int rampedStun = Mathf.RoundToInt(this.stunPower * (damageRampAffectsStun ? rampMultiplier : 1.0f));
+
 				DamageOutcome outcome = DamageDealer.dealGenericDamage(
 															 hitTarget,
-															 this.impactPower,
-															 this.stunPower,
+															 rampedImpact,
+															 rampedStun,
 															 this.onHitPerks,
 															 this.bulletElement,
 															 this.owner,
@@ -354,7 +394,7 @@
 				if (outcome != DamageOutcome.Dodged && outcome != DamageOutcome.ExternalDeny) {
 					targetsHit.Add(hitTarget);
 
-                    if (applyKnockback && DamageReceiver.hasInflictedDamage(outcome, this.impactPower))
+                    if (applyKnockback && DamageReceiver.hasInflictedDamage(outcome, rampedImpact))
                     {
                         hitTarget.characterController.knockForce = knockbackPush;
                     }
